Channel-wide MIDI control messages are ignored by the tracker. After an All Notes Off, All Sound Off, channel-mode change or Reset All Controllers arrives, the channel still records notes and pedals that are already off. The next snapshot then sends note-offs and pedal-offs for them that serve no purpose. The tracker should treat these messages as clearing that channel's notes or pedals, just as the receiver does.

ApplyMessage records state only from individual events. A note-on with velocity above 0 stores the message, and a note-off or a velocity-0 note-on clears it. Among control changes, only controllers 64, 69 and 66 set or clear the pedal flags, and 65 is explicitly ignored. Any other controller number matches no case, so the state is left alone. That includes the channel mode messages. A synth that receives CC 123 (All Notes Off) or CC 120 (All Sound Off) silences the channel, but notes[channel, pitch] still holds the last note-on for every sounding key. Likewise, CC 121 (Reset All Controllers) puts the pedals up, but the sustain, hold2 and sostenuto flags stay true. Snapshot then builds messages for state that no longer exists.

Here is an example. Channel 0 receives a note-on for 60 with velocity 100, then CC 123 with value 0. Today notes[0, 60] keeps the note-on, and Snapshot hands the handlers a NoteOff 60 on channel 0. With the change, CC 123 clears channel 0's notes and Snapshot raises an empty list. A second case: channel 2 has sustain down, then receives CC 121. Today Snapshot still emits CC 64 with value 0 on channel 2. Afterwards the flag is already false, so nothing is emitted for it.

The channel mode messages 124 to 127 (omni and mono/poly changes) also act as All Notes Off on a receiver, so they share the branch with 120 and 123. Reset All Controllers clears all three pedal flags the class tracks, because the reset returns pedals to their up position. It leaves notes alone, since notes are not controllers. All Notes Off leaves the pedal flags alone. If sustain is down, Snapshot still emits CC 64 with value 0, which is harmless and keeps the receiver's pedal state in line. I do not clear pedals on 123, because a receiver does not release its pedal on that message either.

For clearing a channel's notes I want a small private helper rather than inlining a loop inside the switch. The nested switch is already deep, and the helper's intent reads more clearly there. Reset could reuse the helper, but I leave Reset untouched so its behaviour stays obviously the same. The helper is private, so callers notice nothing but the new handling in ApplyMessage. Snapshot's order and its empty-list notification stay as they are, and its doc comment remains true.

A test should check several things. CC 123 on one channel clears that channel's notes and leaves other channels' notes in place. CC 120 and CC 124 to 127 behave like CC 123. CC 121 clears the pedal flags but keeps the notes. None of these messages makes Snapshot emit anything for the cleared entries. The value byte of these messages is ignored. A nonstandard non-zero value still clears, which matches how receivers generally react.

@@ -95,6 +95,22 @@
 						this.sostenuto[message.Channel()] = message.Data2() > 63;
 						break;
 					case 65:
+						break;
+					// All Sound Off, All Notes Off and the channel mode messages silence every note
+					// on the channel, so the tracked notes are cleared; pedal flags stay as they are.
+					case 120:
+					case 123:
+					case 124:
+					case 125:
+					case 126:
+					case 127:
+						this.ClearNotes( message.Channel() );
+						break;
+					// Reset All Controllers puts the pedals up; the sounding notes are unaffected.
+					case 121:
+						this.sustain[message.Channel()] = false;
+						this.hold2[message.Channel()] = false;
+						this.sostenuto[message.Channel()] = false;
 						break;
 				}
 				break;
@@ -166,6 +182,15 @@
 		}
 	} // Reset
 
+	/// <summary>
+	/// Marks every note on the given channel as off, leaving the pedal flags unchanged.
+	/// </summary>
+	void ClearNotes( int channel ) {
+		for ( int pitch = 0; pitch <= 127; pitch++ ) {
+			this.notes[channel, pitch] = null;
+		}
+	} // ClearNotes
+
 	protected void OnChanged( CollectionEventArgs e ) {
 		// Reads the field once, so a concurrent removal can't leave it null between the check and
 		// the call.
